RegressionSlope and Correlation can only fit a line with a free intercept. Data known to pass through the origin, such as a calibration where zero input means zero output, gets the wrong slope and standard error, and a third operand only yields an error entry.

Both should take an optional third operand: TRUE or any nonzero number keeps today's fit, while FALSE or 0 forces the line through the origin, with the error figure counting one fitted parameter. Leaving it out or blank changes nothing. An unreadable value returns the error entry used for a wrong operand count. Minimum pair counts stay.

RegressionSlope and Correlation are the two functions here that fit a straight line to paired values. The first returns the slope, and the second, whatever its name suggests, returns sqrt((syy - sxy² / sxx) / (n - 2)), the standard error of the fitted values. Both insist on exactly two operands and return aidp[ResultIndex] for any other count, so a formula has no way to say anything about the kind of line it wants.

The kind of line is settled by the means. Each function divides its totals by nVals and then measures every value from the resulting mean. Centring like that is the same as letting the intercept float. It is the right default, but some data has a physical reason to pass through zero, and then the free intercept soaks up part of the relationship that belongs in the slope.

Take x = 1,2,3 and y = 3,5,7. The present slope code has means 2 and 5, reaches sxy = 4 and sxx = 2, and returns 2, because the points lie exactly on y = 2x + 1. If the intercept is known to be zero, the least-squares slope is the sum of xy over the sum of x², which is 34 / 14, or about 2.4286. Nothing a user writes today gets that second figure out of RegressionSlope.

The standard error moves as well. For the same data Correlation has syy = 8, sxy = 4 and sxx = 2, so it takes the root of (8 - 16 / 2) / 1 and returns 0. Through the origin the raw sums are 83, 34 and 14, the remainder is 83 - 1156 / 14, about 0.4286, and dividing that by 2 before the root gives about 0.4629. Zero is an honest answer for the free line and a misleading one for the constrained line.

The smallest way to reach the constrained fit is to let the existing code compute its means and then set them to zero when the intercept is switched off. Subtracting zero leaves the raw values, so the sums that follow become sums of plain squares and products without a second loop or a second formula. With the option on, that assignment never runs and the arithmetic is what it is now.

I considered separate functions for the origin case. They would repeat the operand checks and sums for one changed assumption, and new function names would need registering wherever formulas are dispatched, which is probably outside this class. An optional trailing operand fits better, since a third operand is refused today and so no formula that currently returns a number can change meaning.

Only the divisor of the standard error needs real thought. The n - 2 is there because a free line estimates two parameters, slope and intercept. With the intercept fixed at zero only the slope is estimated, so the divisor has to be n - 1. Zeroing the means while leaving n - 2 in place would look plausible and overstate the error: in the example it would give about 0.6547 instead of about 0.4629.

Both functions must read the operand identically, so I want one private helper that takes the split tokens and reports whether the option is usable. With fewer than three tokens, or a blank third token, it answers with the intercept on. Otherwise it evaluates the operand, strips quotes and surrounding spaces, tries a boolean first and then a number, where zero means no intercept and anything else means keep it. An operand such as "maybe" is refused rather than guessed at.

For a refusal I reuse aidp[ResultIndex]. It is already what both functions hand back when their operands have the wrong shape, so an unreadable option lands in the same place as a wrong count. Folding the helper call into the existing count check also keeps a single exit there, and the compiler can see that the flag is assigned on every path that goes past it.

A literal blank and a reference to an empty cell differ. The literal blank is treated as omitted before anything is evaluated. A reference that evaluates to an empty string is neither a boolean nor a number, so it is refused. I prefer that, because a user who points the option at a cell expects the cell to decide something, and silently choosing a fit would hide the gap. An exception thrown while evaluating the option is not caught in the helper and goes on to the caller.

One thing I still have to check is what EvaluateOperand makes of a bare FALSE. Probably it hands the word back, which bool.TryParse accepts in any letter case. If it turns the word into 0, the numeric branch gives the same answer. Accepting both forms is therefore more than a convenience: it makes the option less dependent on how logical values are represented elsewhere.

Degenerate data needs a look too. In the free fit sxx is zero when all x values are equal, and the division gives a non-finite result instead of throwing. Through the origin, equal x values are fine unless they are all zero, so 2,2,2 becomes a usable input, while 0,0,0 still produces NaN. I leave that convention alone. On a nearly perfect fit, rounding could push the value under the root slightly below zero and give NaN in either mode; that hazard exists in the present formula and I do not try to cure it here.

The pair minimum stays put, even though a constrained line could be fitted to fewer points. Loosening it only when the option is off would make the rule harder to explain for little gain. The public signatures stay as well. The program also has a private Correlation overload taking two double arrays and a count, and it is unaffected because only the body of the string version changes. Several comments do need attention: those on the operands, on what the sums hold and on the divisor would otherwise be true of the free fit alone.

Tests should pin the example in both modes: slope 2 and error 0 with two operands, with a blank third, with TRUE and with 1; then about 2.4286 and 0.4629 with FALSE and with 0. An unreadable third operand and a fourth operand should both give the ResultIndex entry. A data set of equal nonzero x values shows the modes diverging, with NaN for the free slope and a finite one through the origin. The n - 1 divisor deserves its own assertion, since it is the easiest detail to lose later.

@@ -5,7 +5,9 @@
  * arrays from ParseNumericValues or ParseNumericArguments. Most failed argument checks return an
  * entry of aidp instead of throwing. Evaluation exceptions are rethrown as the pending exception
  * when aift is set, or else their message becomes the result. The statistical functions share
- * ComputeStandardDeviation, which also returns the mean.
+ * ComputeStandardDeviation, which also returns the mean. The two straight-line fits,
+ * RegressionSlope and Correlation, accept an optional third operand that says whether the line
+ * has an intercept. It defaults to true; FALSE or 0 forces the line through the origin.
  */
 using System;
 using System.Globalization;
@@ -235,8 +237,12 @@
 	{
 		string[] zalnenor;
 		zalnenor = SplitTokens(expression);
-		// The first token holds the y values and the second holds the x values.
-		if (zalnenor.Length != 2)
+		bool fitIntercept;
+		// The first token holds the y values and the second holds the x values. An optional third
+		// token tells whether the line has an intercept. A wrong token count and an unreadable
+		// option give the same error entry.
+		if ((zalnenor.Length != 2 && zalnenor.Length != 3)
+			|| !TryReadInterceptOption(zalnenor, out fitIntercept))
 		{
 			return aidp[ResultIndex];
 		}
@@ -265,10 +271,18 @@
 		fmx /= (double)(nVals);
 		fmy /= (double)nVals;
 
+		// Without an intercept the values are not centred, so the line is measured from the
+		// origin instead of from the means.
+		if (!fitIntercept)
+		{
+			fmx = fmy = 0.0;
+		}
+
 		sxy = sxx = 0.0;
 		// The slope is Sxy / Sxx. With x = 1,2,3 and y = 2,4,6, the means are 2 and 4, so sxy = 4,
 		// sxx = 2 and the slope is 2. If all x values are equal, sxx is 0, and double division
-		// gives Infinity or NaN instead of throwing.
+		// gives Infinity or NaN instead of throwing. Through the origin, x = 1,2,3 and y = 3,5,7
+		// give sxy = 34 and sxx = 14, and sxx is 0 only if all x values are 0.
 		for(int i = 0; i < nVals; i++)
 		{
 			vxi = xvals[i] - fmx;
@@ -280,6 +294,39 @@
         return b.ToString();
     
     }
+
+	// Reads the optional third operand of the straight-line fits. A missing or blank token keeps
+	// the intercept. Otherwise the operand must evaluate to a boolean or to a number, where 0
+	// means no intercept and any other number means the intercept is kept. Returns false if the
+	// operand is neither.
+	private bool TryReadInterceptOption(string[] tokens, out bool fitIntercept)
+	{
+		string option;
+		double number;
+
+		fitIntercept = true;
+		if (tokens.Length < 3 || tokens[2].Trim().Length == 0)
+		{
+			return true;
+		}
+
+		option = RemoveQuotes(EvaluateOperand(tokens[2])).Trim();
+		if (bool.TryParse(option, out fitIntercept))
+		{
+			return true;
+		}
+
+		if (double.TryParse(option,
+			NumberStyles.Any,
+			null,
+			out number))
+		{
+			fitIntercept = number != 0.0;
+			return true;
+		}
+
+		return false;
+	}
 
 	public string Quantile(string expression)
 	{
@@ -422,14 +469,18 @@
 
 		string[] zalnenor;
 		zalnenor = SplitTokens(expression);
-		if (zalnenor.Length != 2)
+		bool fitIntercept;
+		// Takes the same optional third token as RegressionSlope.
+		if ((zalnenor.Length != 2 && zalnenor.Length != 3)
+			|| !TryReadInterceptOption(zalnenor, out fitIntercept))
 		{
 			return aidp[ResultIndex];
 		}
 
 		// tvals comes from the first token and yvals from the second. Note that vt holds y
 		// deviations and vy holds t deviations, so sxx sums squared y deviations and syy sums
-		// squared t deviations.
+		// squared t deviations. Without an intercept the deviations are taken from 0, which makes
+		// them the raw values.
 		tvals = ParseNumericValues(zalnenor[0]);
 		yvals = ParseNumericValues(zalnenor[1]);
 		nVals = yvals.GetLength(0);
@@ -451,6 +502,12 @@
 		
 		fmt /= (double)(nVals);
 		fmy /= (double)nVals;
+
+		// As in RegressionSlope, zero means force the line through the origin.
+		if (!fitIntercept)
+		{
+			fmt = fmy = 0.0;
+		}
 
 		double sxy, syy, sxx;
 		sxy = syy = sxx = 0.0;
@@ -463,9 +520,12 @@
 			syy += vy * vy;
 		}
 
-		// Computes sqrt((syy - sxy² / sxx) / (n - 2)), which is why more than two pairs are
-		// required.
-		double rv = Math.Sqrt((syy - sxy * sxy / sxx) / (double)(nVals - 2));
+		// Computes sqrt((syy - sxy² / sxx) / degrees). A line with an intercept has two fitted
+		// parameters, so degrees is n - 2, which is why more than two pairs are required. Through
+		// the origin only the slope is fitted, so degrees is n - 1; the required number of pairs
+		// is kept the same for both.
+		int degrees = fitIntercept ? nVals - 2 : nVals - 1;
+		double rv = Math.Sqrt((syy - sxy * sxy / sxx) / (double)degrees);
 
 		return rv.ToString(); 
 	}
